Every bag popup opens at exactly the same spot on the inventory form, so a second open bag completely hides the first. Dragging a popup aside helps only until it is closed, because reopening that bag puts it back in the default place. Dragging also leaves a popup underneath any other that covers it.

Bags opened together should each stay visible. A bag the player has moved should reopen where it was left for the rest of the session, and a dragged popup should come to the front. A single, never-moved bag must still open where it does today.

The placement in show is fixed. It takes the centre of the parent form, subtracts the centre of the freshly spawned popup, shifts the result by -260 on y and assigns it to Position. Nothing in that calculation depends on which bag is being opened or on what is already open. Two popups of the same size on the same form therefore get identical coordinates, and the later one covers the earlier.

This matters because several open bags are a normal state. HeroInventory keeps a list of InventoryBagWidget objects and compares their bag ids, so the program plainly expects more than one popup at a time. Someone who opens two bags to move items between them first has to notice that there are two, and then pull them apart.

The drag handler allows that pulling apart, but its result is thrown away. It subtracts LastMoveDelta from Position and stores nothing outside the widget. Since show spawns a new widget on every call, the arrangement vanishes with the popup. The drag handler also never calls BringToTop, while the deselector handler does, so a popup grabbed by a visible edge slides along beneath its neighbour.

I see these as one problem: a popup has no notion of its place among the others. I want three rules. A bag that has been dragged goes back to where it was left. A bag that has not takes the first free spot in a short cascade. Whichever popup is being dragged comes to the front.

For the cascade I keep a static list of open popups in this class, and each popup records the step it occupies. HeroInventory has its own list, but it is private there, and borrowing it would mean widening that class for something that concerns only the popup's position. The step is cleared as soon as the popup is dragged, since its spot is then empty and the next bag may use it. A popup restored to a remembered place never takes a step at all.

Using the number of open popups as the step would be simpler, but it goes wrong after a close. With bags at steps 0 and 1, closing the first leaves a count of one, and the next bag lands on step 1, right on top of the survivor. So I count how many popups hold each step and choose the least used, the lowest winning a tie. That gives the first gap while there is one, and spreads popups evenly once all five steps are occupied. Only popups belonging to the same inventory widget are counted.

The step sizes follow from the existing shift. Each step adds 24 on x and 48 on y, so the fifth spot is 96 across and at -68 instead of -260 on y. The cascade thus runs from the default spot back towards the middle of the form and never passes it vertically. Whether 48 is enough to leave the title and a grip showing depends on the artwork, so that has to be checked on screen; the constants sit together so they are easy to tune.

Take a form and popup whose centres differ by (300, 500). Today the first bag opens at (300, 240), and so does the second. Under the new rules the first still opens at (300, 240), because step 0 adds nothing to the old shift, while the second opens at (324, 288). If the first is then closed, a third bag gets step 0 and opens at (300, 240), clear of the second.

For the remembered place I store a difference and not the raw Position. The home spot is the step 0 position, and the stored shift is home minus the current position; restoring computes home minus that shift. Say the second bag is dragged from (324, 288) to (300, 400). The shift is (0, -160), and reopening yields (300, 400), where today it yields (300, 240). If the centres differ by (400, 500) next time, home is (400, 240) and the bag appears at (400, 400), keeping its relation to the form. Subtraction is also the operation this class already applies to these vectors, so I lean on nothing new from the geometry type.

Order matters inside the placing method. The popup's Rect probably reflects its Position once that is set, so both the home spot and the cascade spot have to be computed before Position is assigned. I compute each as a separate vector, which also means that shifting one with Offset cannot disturb the other, whatever kind of type the vector is.

The places are looked up by comparing bag ids and not Bag objects, because the logic layer may well hand over a fresh object for the same bag. A linear search is fine for the handful of bags a hero carries. The shift is recorded on each move and not when the popup is destroyed, so it does not rely on Position still being meaningful during teardown, and a popup that was never dragged leaves no record. The records are static and in memory only: they last for the session and touch no saved data. If another hero in the same session had a bag with the same id, it would inherit a position, which is harmless.

I considered clamping the popup to the form while dragging and decided against it. It would change how dragging feels, and it is not needed for remembering to be safe: the popup follows the finger, so the point being held is on the screen when the drag ends, and the same point should be reachable after reopening.

Raising needs some care because move fires repeatedly during one drag. I keep the open list in back-to-front order, with the front popup last, and have the drag handler raise only when the popup is not already last. The deselector handler still calls BringToTop every time through the shared method, so its behaviour stays, and the list learns about that raise too. Removal from the list belongs in _OnDestroy beside HeroInventory.RemoveBag, since that hook already carries this kind of unregistering; leaving it out would keep dead popups holding cascade steps.

Tests should pin down that a lone, undragged bag opens at the old coordinates; that two undragged bags differ by one step; that closing the first frees its spot; that a dragged bag reopens where it was left, including when the form's centre has changed; and that its drag frees the step it held. A sixth undragged bag should return to step 0 without failing. By hand, I would check that dragging a partly covered popup lifts it above the other. The signature of show and what it returns stay as they are, so HeroInventory needs no change.

@@ -4,6 +4,8 @@
  * registers the popup with HeroInventory and hooks the slots to its shared drag and highlight
  * handlers; destroy unregisters it. A tap that hits no bag or inventory slot clears drag state and
  * highlights, unless a drag is in progress.
+ * Popups that were never dragged open in a cascade, so that several open bags stay visible. A
+ * dragged popup comes to the front, and its bag reopens where it was left until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
   {
     public const Int32 BAG_INV_MAX_SIZE = 6;
 
+    /// <summary>
+    /// Shift on y from the center of the form to the first cascade spot.
+    /// </summary>
+    private const Int32 DEFAULT_OFFSET_Y = -260;
+
+    // Each further cascade spot is moved by this much, back towards the center of the form on y.
+    private const Int32 CASCADE_STEP_X = 24;
+    private const Int32 CASCADE_STEP_Y = 48;
+    private const Int32 CASCADE_COUNT = 5;
+    private const Int32 NO_CASCADE_STEP = -1;
+
     [BindWidget("button_close")]
     private ButtonWidget _btnClose;
 
@@ -38,6 +51,33 @@
     /// slot index.
     /// </summary>
     private List<ItemSlotWidget> _bagSlots = new List<ItemSlotWidget>(BAG_INV_MAX_SIZE);
+
+    /// <summary>
+    /// Where the player left the popup of one bag. shift is the home spot minus the position, so
+    /// it stays usable when the form has another center next time.
+    /// </summary>
+    private class BagPlacement
+    {
+      public Logic.Bag bag;
+      public Geom2d.Vector shift;
+    }
+
+    private static readonly List<BagPlacement> _placements = new List<BagPlacement>();
+
+    /// <summary>
+    /// All open popups, the front one last.
+    /// </summary>
+    private static readonly List<InventoryBagWidget> _openPopups = new List<InventoryBagWidget>();
+
+    /// <summary>
+    /// The first cascade spot on the current form; remembered shifts are measured from it.
+    /// </summary>
+    private Geom2d.Vector _home;
+
+    /// <summary>
+    /// Cascade spot this popup occupies, or NO_CASCADE_STEP once the player has placed it.
+    /// </summary>
+    private Int32 _cascadeStep = NO_CASCADE_STEP;
 
     public InventoryBagWidget()
       : base()
@@ -58,14 +98,19 @@
 
 			if (_inventoryDeselector != null) {
 				_inventoryDeselector.touched += (TouchAreaWidget area) => {
-						BringToTop();
+						_raise();
 						_clearInventorySelection(area.LastTouchPos);
 				};
 			}
 
 			if (_form_drag != null) {
 				_form_drag.move += (TouchAreaWidget area) => {
+					// move fires many times per drag, so the popup is raised only when needed.
+					if (!_isFrontPopup()) {
+						_raise();
+					}
 					this.Position = this.Position - area.LastMoveDelta;
+					_rememberPlacement();
 				};
 			}
 
@@ -83,6 +128,8 @@
     protected override void _OnDestroy()
     {
 			HeroInventory.RemoveBag(this);
+			// Also frees the cascade spot for the next popup.
+			_openPopups.Remove(this);
       base._OnDestroy();
     }
 
@@ -104,11 +151,74 @@
 			Form parentForm = inventory.FindAncestorByType<Form>();
 			InventoryBagWidget bagInventory = parentForm.SpawnChild<InventoryBagWidget>();
 			bagInventory.init(bag, hero, inventory);
-			// Centers the popup on the parent form, then shifts it by -260 on y.
-			Geom2d.Vector coords = parentForm.Rect.Center - bagInventory.Rect.Center;
-			coords.Offset(0, -260);
-			bagInventory.Position = coords;
+			bagInventory._place(parentForm);
 			return bagInventory;
+		}
+
+		private void _place(Form parentForm) {
+			// Spots are computed from the popup's Rect as spawned, so all of them are taken
+			// before Position is set.
+			_home = _cascadeSpot(parentForm, 0);
+			BagPlacement placement = _findPlacement();
+			if (placement != null) {
+				this.Position = _home - placement.shift;
+			} else {
+				_cascadeStep = _pickCascadeStep();
+				this.Position = _cascadeSpot(parentForm, _cascadeStep);
+			}
+			_openPopups.Add(this);
+		}
+
+		private Geom2d.Vector _cascadeSpot(Form parentForm, Int32 step) {
+			// Centers the popup on the parent form, then shifts it to the given cascade spot.
+			Geom2d.Vector coords = parentForm.Rect.Center - this.Rect.Center;
+			coords.Offset(CASCADE_STEP_X * step, DEFAULT_OFFSET_Y + CASCADE_STEP_Y * step);
+			return coords;
+		}
+
+		private Int32 _pickCascadeStep() {
+			// Takes the least used spot, the lowest one on a tie. A spot is free again when its
+			// popup is closed or dragged away.
+			Int32[] used = new Int32[CASCADE_COUNT];
+			foreach (InventoryBagWidget popup in _openPopups) {
+				if (popup.inventory == inventory && popup._cascadeStep != NO_CASCADE_STEP) {
+					used[popup._cascadeStep]++;
+				}
+			}
+			Int32 best = 0;
+			for (Int32 i = 1; i < CASCADE_COUNT; i++) {
+				if (used[i] < used[best]) {
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		private BagPlacement _findPlacement() {
+			return _placements.Find((BagPlacement p) => p.bag.id == bag.id);
+		}
+
+		private void _rememberPlacement() {
+			_cascadeStep = NO_CASCADE_STEP;
+			BagPlacement placement = _findPlacement();
+			if (placement == null) {
+				placement = new BagPlacement();
+				placement.bag = bag;
+				_placements.Add(placement);
+			}
+			placement.shift = _home - this.Position;
+		}
+
+		private Boolean _isFrontPopup() {
+			return _openPopups.Count > 0 && _openPopups[_openPopups.Count - 1] == this;
+		}
+
+		private void _raise() {
+			BringToTop();
+			// Keeps the list in drawing order.
+			if (_openPopups.Remove(this)) {
+				_openPopups.Add(this);
+			}
 		}
 
 		private void init(Bag bag, HeroData hero, InventoryWidget inventory) {
